Raw expressions handed to a data validation rule are silently discarded, and resetting an expression leaves the old one in place. Rules should keep the bytes and length they are given, and a reset, a missing array or a non-positive length should leave that expression empty, so saved sheets carry the right conditions.

SetRawExpression1 and SetRawExpression2 take an array and a length and have empty bodies, so whatever a caller passes is lost without any error. ResetExpression1 and ResetExpression2 are empty too, so an expression that did get into the fields survives a reset. This matters on output: XlsBiffWriter writes the length from XTtbq as a word and then, only if it is above zero, that many bytes from XVtbq, and it does the same for the second expression. A rule filled through these setters is therefore probably saved with its type and operator but without the condition itself.

The fix is to make the four methods act on the fields that getRawExpression1 and its counterpart already return. I store the array by reference and keep Len beside it instead of trimming a copy, because the writer already takes the array and the count separately, so an array longer than its expression works as it is. The price is that a caller which reuses its buffer afterwards would change the stored rule; whether any does still has to be checked.

Array and length have to move together. A null array with a positive length would make the writer ask for bytes that do not exist, and a negative length would go out as a meaningless word, so both cases, along with zero, go through the reset and leave null and 0. I do not compare Len with the array's size; passing a matching pair stays the caller's job. The text methods, such as getExpression1 returning an empty string, are a separate matter and keep their behaviour.

Take a fresh rule and SetRawExpression1 with the bytes 0x1E, 0x05, 0x00 and length 3. Today getRawExpression1 still returns null; with the change it returns that same array and the stored length is 3. If ResetExpression1 follows, the result is null and 0, where today nothing happens. A test should pin both, repeat them for the second expression, and confirm that setting or resetting one leaves the other alone.

@@ -37,9 +37,13 @@
   }
   public void ResetExpression1()
   {
+    this.rawExpression1 = null;
+    this.rawExpression1Len = 0;
   }
   public void ResetExpression2()
   {
+    this.rawExpression2 = null;
+    this.rawExpression2Len = 0;
   }
   public string getExpression1() { return ""; }
   public string getExpression2() { return ""; }
@@ -49,11 +53,27 @@
   public void SetExpression2(string Value)
   {
   }
+  // Array and length are always set together. Without an array or a positive length the
+  // expression is empty.
   public void SetRawExpression1(byte[] Value, int Len)
   {
+    if (Value == null || Len <= 0)
+    {
+      ResetExpression1();
+      return;
+    }
+    this.rawExpression1 = Value;
+    this.rawExpression1Len = Len;
   }
   public void SetRawExpression2(byte[] Value, int Len)
   {
+    if (Value == null || Len <= 0)
+    {
+      ResetExpression2();
+      return;
+    }
+    this.rawExpression2 = Value;
+    this.rawExpression2Len = Len;
   }
   public byte[] getRawExpression1()
   {
